The boss's last-attack death sequence runs on fixed timing: a 3 second pause once the Died motion stops, a 3 second warning, then 6 seconds of the attack loop. Whoever creates the task can pass in effects and beam widths but cannot change any of these lengths, so an easier or harder variant of the finale is impossible. Let the creator set each of the three lengths. The warning shown must always last as long as the wait it announces, and a warning length of zero should mean no warning. Negative lengths count as zero. Anyone who sets nothing must get today's timing.

The sequence is paced by one timer, m_time, compared against literals. Once the Died motion has stopped, the Start state counts until m_time is above 3f, then moves to Wait and calls CreateWarningEffect with 3f as its last argument. Wait counts past another 3f before the attack begins. In Attack, m_time only grows while isLoopConnectAnimation holds, and the state ends once it is above 6f. None of these numbers can be reached from outside, although the task already takes its effects and beam widths through set-only properties.

The awkward part is the warning. Its length is written twice, once as the argument to CreateWarningEffect and once as the threshold in Wait. Nothing ties the two together, so someone who retunes one by hand and misses the other gets a warning that ends early or hangs over into the attack. A single value feeding both places removes that risk and is the natural thing to expose.

I want three set-only float properties beside BeamWidthArray, backed by fields that start at 3f, 3f and 6f. This matches how the task is already configured: boss05Control constructs it with the motion and then assigns FinishEffect and RunEffect. That code keeps compiling and, since it sets no timing, keeps the present pacing. Extra constructor parameters would also work, but three adjacent floats are easy to swap at a call site, and they would split configuration between two styles. A single speed multiplier would be smaller, yet it could not lengthen the beam phase without stretching the warning too.

With nothing set, the comparisons are the same strict ones against the same numbers, and CreateWarningEffect still receives 3f. If the warning is set to 1.5, the present lines have no way to honour that: the effect gets 3f and Wait runs until m_time exceeds 3. Under the new lines the effect gets 1.5 and Wait ends on the first frame where m_time exceeds 1.5. If the attack is set to 10, a loop time of 7 seconds, which ends the attack today, leaves it running until the count passes 10.

Zero needs a decision. For the pause and the attack it simply means the threshold is passed on the first counted frame with a positive delta. For the warning, asking for an effect of no length is an odd request, and I do not want to rely on how the stage treats it, so the call is skipped when the time is not above zero. The state still goes through Wait, so the attack starts on a following frame rather than in the same one. Keeping that step avoids a second route into Attack.

Negative input would behave much like zero in the comparisons, but I clamp it in the setters with Mathf.Max so that the fields never hold a meaningless length. Setting -2 for the warning therefore stores 0 and shows no warning. The values are read as the sequence runs, so changing the warning time after the effect has been created would separate the two again; the property comment says to set them before the sequence starts.

A very short attack time deserves a look in play. The attack may then end before the stage has reported any beams, and whether the beam controls cope with that still has to be checked. The same path probably exists today if no beams turn up within 6 seconds, so I leave it alone and keep the default where it is.

The comments that state 3 s and 6 s, and the header's six seconds, become wrong once the lengths vary, so they have to speak of the configured times. A test should pin down the defaults, that the effect and the Wait threshold share one custom value, that a zero or negative warning never calls CreateWarningEffect yet still reaches the attack, and that the attack length counts only loop frames.

@@ -1,7 +1,8 @@
 /*
  * Plays a death sequence that ends in a final beam attack. The Died motion runs with the shared
- * death effects; after a pause a warning appears, the beam and plasma attacks start with the
- * LastAttackStart motion, and after six seconds of its loop the beams are removed and
+ * death effects; after StartDelay seconds a warning appears, unless WarningTime is zero. The beam
+ * and plasma attacks then start with the LastAttackStart motion, and once its loop has run for
+ * AttackTime seconds (six unless set otherwise) the beams are removed and
  * LastAttackEnd plays. Two BossBeamControl objects, built from the attack's left and right laser
  * weapons, are bound on demand to the beam bullets the stage reports and are updated on each frame
  * of the attack. Run never returns true; after the final motion stops it calls OnBossDestroy on
@@ -28,6 +29,11 @@
     private State m_State;
     private float m_time;
 
+    // Lengths of the three timed parts of the sequence, in seconds.
+    private float m_StartDelay = 3f;
+    private float m_WarningTime = 3f;
+    private float m_AttackTime = 6f;
+
     private GameObject[] m_BeamObj;
     private float[] m_beam_width;
 
@@ -48,6 +54,21 @@
     /// Width array handed to each beam control in Init, together with the beam objects.
     /// </summary>
     public float[] BeamWidthArray { set { m_beam_width = value; } }
+    /// <summary>
+    /// Seconds between the end of the Died motion and the warning. Negative values count as zero.
+    /// Like the other times, set it before the sequence starts.
+    /// </summary>
+    public float StartDelay { set { m_StartDelay = Mathf.Max(0f, value); } }
+    /// <summary>
+    /// Seconds the warning is shown, which is also the wait before the attack begins. With zero
+    /// or less no warning is shown.
+    /// </summary>
+    public float WarningTime { set { m_WarningTime = Mathf.Max(0f, value); } }
+    /// <summary>
+    /// Seconds the LastAttackStart loop runs before the beams are removed. Negative values count
+    /// as zero.
+    /// </summary>
+    public float AttackTime { set { m_AttackTime = Mathf.Max(0f, value); } }
 
     public override void onInit()
     {
@@ -80,24 +101,28 @@
         switch (m_State)
         {
             case State.Start:
-                // m_time starts counting only after the Died motion stops: the warning shows 3 s
-                // after that, and the attack begins 3 s later.
+                // m_time starts counting only after the Died motion stops: the warning shows
+                // m_StartDelay after that, and the attack begins m_WarningTime later.
                 if (m_Motion.isPlaying == false)
                 {
                     m_time += Time.deltaTime;
-                    if (m_time > 3f)
+                    if (m_time > m_StartDelay)
                     {
                         m_time = 0f;
                         m_State = State.Wait;
 
-                        StageStatic.instance.CreateWarningEffect(true, true, true, true, 3f);
+                        // The warning lasts exactly as long as the Wait state it announces.
+                        if (m_WarningTime > 0f)
+                        {
+                            StageStatic.instance.CreateWarningEffect(true, true, true, true, m_WarningTime);
+                        }
                     }
                 }
                 break;
 
             case State.Wait:
                 m_time += Time.deltaTime;
-                if (m_time > 3f)
+                if (m_time > m_WarningTime)
                 {
                     m_time = 0f;
                     m_State = State.Attack;
@@ -142,12 +167,12 @@
                     beam.Update();
                 }
 
-                // m_time advances only on frames where isLoopConnectAnimation holds, so the 6 s
-                // count begins at the LastAttackStart loop.
+                // m_time advances only on frames where isLoopConnectAnimation holds, so the
+                // m_AttackTime count begins at the LastAttackStart loop.
                 if (m_Motion.isLoopConnectAnimation)
                 {
                     m_time += Time.deltaTime;
-                    if (m_time > 6f)
+                    if (m_time > m_AttackTime)
                     {
                         m_time = 0f;
                         m_State = State.End;
